The media repository contract can reset the needs-refresh state of only one item per call, although deletion already accepts either one id or a list. Anyone who has refreshed a whole selection must write their own loop and add up the results. We want to hand over a set of ids in one call and get the combined result back. An id that occurs twice should be processed once, an empty set should give zero, and the caller should be able to cancel between items. Existing implementations and single-id callers must keep working unchanged.

Today the contract offers ResetNeedsRefreshAsync(Guid id), which returns a Task<int> for exactly one media item. No overload of it accepts more than one id. The repository class implements DeleteMediaAsync both for a Guid and for a List<Guid>, so a caller who deletes a selection makes one call, while a caller who resets the same selection has to loop. That asymmetry is the gap I want to close.

The loop is short, but it has details that are easy to get wrong at each call site. Someone has to decide whether repeated ids count twice, how the int results are combined, and whether the calls may overlap. Task.WhenAll over the ids is the tempting shortcut, and it is probably wrong here: the repository is built on a DatabaseContext, and an Entity Framework context does not support two operations running at once on the same instance. I would rather settle this once, beside the contract.

The obvious place for a batch form is another interface member, but a plain one would break the existing repository class, which does not implement it. A default interface method avoids that in principle, yet it needs a recent enough language version and runtime, and I would have to check that first. An extension method on IMediaRepository needs neither. It works with every implementation as it stands, and that includes any test double of the interface.

I keep the name ResetNeedsRefreshAsync for the batch form, so it reads as an overload. Overload resolution stays unambiguous: a Guid argument binds to the interface member, because instance methods win whenever they apply. A List<Guid> or any other IEnumerable<Guid> does not fit that member, so the compiler goes on to the extension. A call that passes a single id today therefore binds exactly as before.

The parameter is IEnumerable<Guid> rather than List<Guid>, so a caller can pass a projection over a selection directly. That makes lazy input possible, and lazy input is risky when each step awaits. The source could change between two awaits, or it could be a query still being read from the same context. Taking distinct ids into a list before the first reset removes both problems. A null sequence needs no separate handling, because Distinct throws ArgumentNullException and the returned task carries it.

Take two different ids, A and B, and the input A, B, A, and suppose each single reset returns 1. With the present contract, passing that list does not compile, and a simple hand-written loop calls the member three times and adds up three results. With the new method the list collapses to A and B, the member is called twice, and the total is 2. For an empty list the loop body never runs and the result is 0.

I return the sum of what the single-id member reports and describe it in those terms. The int is probably the number of saved rows, but the declaration does not say so, and I do not want the batch form to promise more than the member it is built on. If one id gives 0 and another gives 1, the caller gets 1. The total does not tell which id contributed nothing, and a caller who needs that can still use the single-id member.

Cancellation is worth offering because a large selection means one awaited call per id. The single-id member accepts no token, so a reset already under way cannot be interrupted. The token is checked before each id instead. If it is cancelled while A is being processed, A completes, B is never started, and OperationCanceledException surfaces. Resets that have finished are not undone, and the method's documentation has to say so. The parameter is optional, so callers who do not care can leave it out. An exception from the single-id member likewise stops the loop and reaches the caller.

This does not make the work cheaper at the database. The repository's implementation fetches the media through GetAsync(id), so the cost still grows with the number of distinct ids. A set-based update would be faster, but it belongs in the repository class and would require a real new member on the contract. The convenience and the fixed semantics are useful without it, and the call could later be served by such a member without callers changing their code.

Around the method itself, the file needs System.Linq and System.Threading, and its header should mention that it now holds more than the interface. The single-id member deserves a short pointer to the batch form, since an extension is easy to overlook. Tests with a fake repository should pin down that A, B, A leads to two calls and a summed result, that an empty sequence returns 0 without any call, that a token cancelled beforehand causes no call, and that cancelling during the first reset prevents the second.

@@ -3,13 +3,17 @@
  * AddOrUpdateMediaAsync and GetMediaUploadCandidatesAsync, hand back MediaItem lists, so
  * conversion also happens at this layer. Alongside the domain-specific queries and writes, it has
  * a generic-looking group of InsertAsync, GetAsync, GetAllAsync and UpdateAsync. Every member is
- * marked NoInlining.
+ * marked NoInlining. The static class after the interface adds a batch form of
+ * ResetNeedsRefreshAsync. It is built on the single-id member, so implementations of the
+ * interface do not have to provide it.
  */
 using Jalvelix.EF.Models;
 using Jalvelix.Enums;
 using Jalvelix.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -71,6 +75,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<Media> GetMediaByFileNameAsync(string fileName);
 
+        /// <summary>
+        /// This handles a single id. For several ids, use the batch form in
+        /// <see cref="MediaRepositoryExtensions"/>, which adds up the results of this member.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<int> ResetNeedsRefreshAsync(Guid id);
 
@@ -106,4 +114,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<int> UpdateAsync(Media media);
     }
+
+    /// <summary>
+    /// Batch operations composed from the members of <see cref="IMediaRepository"/>, so they work
+    /// with every implementation as it stands.
+    /// </summary>
+    public static class MediaRepositoryExtensions
+    {
+        /// <summary>
+        /// This is the batch form of the single-id ResetNeedsRefreshAsync. An id that occurs more
+        /// than once is processed once.
+        /// </summary>
+        /// <param name="repository">The repository that performs each reset.</param>
+        /// <param name="ids">The ids of the media to reset; may be empty.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each id. Resets that have already finished are not undone.
+        /// </param>
+        /// <returns>
+        /// The sum of the results of the single-id member, or 0 if there are no ids.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all ids were processed.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<int> ResetNeedsRefreshAsync(
+            this IMediaRepository repository,
+            IEnumerable<Guid> ids,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read the ids completely before the first reset, because a lazy sequence could
+            // change, or still be reading from the same database context, between two awaits.
+            List<Guid> pending = ids.Distinct().ToList();
+            int total = 0;
+
+            // One after the other: a database context does not support overlapping operations.
+            foreach (Guid id in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                total += await repository.ResetNeedsRefreshAsync(id);
+            }
+
+            return total;
+        }
+    }
 }
